Tracking only trusts what each job record in the spooler says about itself. When the printer as a whole is paused, runs out of paper, has a jam or open door, or is set to "use printer offline", jobs waiting in its queue often carry no matching status. Tickets then keep showing Queued or Printing while nothing comes out. The program already has stages for Paused, Offline and PaperOut. Each poll should also take the printer's own condition into account for jobs still waiting. Jobs that are already finished or being removed must keep the status they report.

Today `Poll` calls `Queue`, which opens the printer and runs `EnumJobs` at level 1. It turns each `JobInfo1` into a `SpoolSnapshot` whose `Flags` field is the job record's `Status` and nothing else. `PrintProgress.Apply` then works out the ticket stage from those flags. The program tests job bits such as 0x4 and 0x100 to decide Cancelled, so `Flags` is clearly read with job-status meanings.

The gap is that the spooler reports printer-wide trouble on the printer record, not on the job records. A paused queue, a paper-out tray, a jam, an open door, a disconnected port, or the "use printer offline" attribute leaves the jobs looking merely spooled or printing. `PrintStage` already has Paused, Offline and PaperOut, but in this situation nothing feeds them. The operator watching the queue dialog sees Queued forever and does not learn that the printer wants attention.

The fix belongs in this backend, because it already owns the winspool handle and the conversion from spooler records to snapshots. While the handle is open, I read the printer record once with `GetPrinter` at level 2. I turn its status and attributes into job-status bits and OR them into the `Flags` of every queued job. `PrintProgress` keeps seeing only job-status meanings, so it needs no new field and no new rule. Its existing checks for the paused, offline and paper-out bits probably already map to the matching stages. I still have to confirm that by reading it.

I considered putting printer flags into `SpoolSnapshot` as a separate field. That would mean changing a type this file does not define, plus the stage logic elsewhere. Folding the state into the existing bits keeps the change inside this file. I also looked at level 6, which carries only the status. Level 2 gives both the status and the attributes, and the "use printer offline" switch lives only in the attributes as 0x400, with no status bit at all. So level 2 is the record to read.

The level-2 record has to be mirrored field by field, just as `JobInfo1` mirrors the job record. Seven string pointers come first, then the devmode pointer, four more strings, and the security descriptor pointer. Eight DWORDs follow: attributes, priority, default priority, start time, until time, status, job count and average pages per minute. Only `Attributes` and `Status` get read. The other fields exist so those two sit at the right offsets, and the struct comment says so.

For the mapping I keep a small table of printer bits and the job bit each one becomes. PRINTER_STATUS_PAUSED 0x1 becomes JOB_STATUS_PAUSED 0x1. OFFLINE 0x80 and NOT_AVAILABLE 0x1000 become JOB_STATUS_OFFLINE 0x20, and so does the WORK_OFFLINE attribute 0x400. PAPER_OUT 0x10 and PAPER_PROBLEM 0x40 become JOB_STATUS_PAPEROUT 0x40. PAPER_JAM 0x8, DOOR_OPEN 0x400000 and USER_INTERVENTION 0x100000 become JOB_STATUS_USER_INTERVENTION 0x400.

I leave PRINTER_STATUS_ERROR unmapped on purpose. Turning it into JOB_STATUS_ERROR would risk `PrintProgress` marking tickets Failed over a passing printer fault, when the job itself is fine and will print once the fault clears.

Jobs that are already settled must not pick up the printer's state. A job flagged DELETING 0x4, PRINTED 0x80, DELETED 0x100 or COMPLETE 0x1000 is past the point where a paused or paper-less printer matters. Adding, say, 0x40 could send it into the wrong branch, depending on the order of checks in `PrintProgress`. So the merge returns the job flags unchanged when any of those bits is set, and ORs in the printer bits otherwise.

Failure handling needs care. The queue read already throws a `Win32Exception` on failure, and `Poll` turns that into the shared error record for every ticket. The printer record is additional information, though. If it cannot be read, that should not wipe out a good queue read and mark every ticket with an error. So the helper returns zero when the second `GetPrinter` call fails, for example when the record grew between the size query and the read, and the job flags then pass through as they are today. The size query mirrors the `EnumJobs` pattern: the first call only reports `needed`, and zero means there is nothing to read.

I read the printer state once per `Queue` call, right after opening the handle and before the retry loop. That leaves it one read behind the job list at most, and avoids repeating it on each `ERROR_INSUFFICIENT_BUFFER` retry. The empty-queue early return still returns an empty dictionary, and the printer state does not matter there. Tickets whose job ids are missing still get the `Found = false` record in `Poll`, untouched by printer state. That is right, because a job that has left the queue cannot be held by the printer.

Example one: a job reports `Status` 0x10 (printing) while the printer reports `Status` 0x10 (paper out). Today the snapshot carries `Flags` 0x10 and the ticket stays Printing. With the change the printer's 0x10 maps to 0x40, so `Flags` becomes 0x50. The paper-out bit is present and the ticket can move to PaperOut.

Example two: a freshly spooled job reports `Status` 0 on a printer with `Attributes` containing 0x400 and `Status` 0. Today `Flags` is 0 and the ticket sits at Queued indefinitely. With the change `Flags` becomes 0x20, the offline bit. A third case shows the guard: a job with 0x1000 on a paused printer keeps `Flags` 0x1000, since the settled mask matches and the merge leaves it alone.

Beyond the new struct, table, import and helper, the file header and the Arabic class summary need updates. Both describe monitoring as coming only from the job queue, and that is no longer true. The comment next to the snapshot construction should also say that `Flags` now includes the printer's state. `Submit`, `Inspect` and `Poll` keep their signatures, so `PrintBatch` and `PrintQueueDialog` compile and call exactly as before.

A test should use a fake or recorded printer state to pin the merge. Printer status 0x1 on an unsettled job must yield bit 0x1. Attribute 0x400 must yield 0x20. Status 0x10 and 0x40 must yield 0x40. Jam, door open and user intervention must yield 0x400. Error 0x2 alone must yield nothing. Each of the four settled bits must block the merge. A failing printer read must leave the flags identical to the job status. Marshalling of the level-2 struct is worth one check on a real Windows printer: a paused queue should show up as the paused bit on its jobs.

@@ -1,9 +1,10 @@
 /*
  * Prints prepared jobs through the Windows spooler and tracks them afterwards. Submit sets paper,
  * orientation, colour and duplex on a PrintDocument with one copy, then hands the copy number to
- * the native submitter. Poll reads the printer queue once through winspool. It matches each
- * ticket's job id to a queue entry, a not-found record, or the shared read error, and passes each
- * record to PrintProgress.
+ * the native submitter. Poll reads the printer queue and the printer's own state once through
+ * winspool. A paused, offline, paper-out or jammed printer is folded into the status bits of every
+ * job still waiting in its queue. It matches each ticket's job id to a queue entry, a not-found
+ * record, or the shared read error, and passes each record to PrintProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         void Poll(string printer, IList<PreparedPrintJob> jobs);
     }
 
-    /// <summary>الطباعة عبر طابور ويندوز: نسخة واحدة في كل مهمة، ومتابعة المهام من EnumJobs.</summary>
+    /// <summary>الطباعة عبر طابور ويندوز: نسخة واحدة في كل مهمة، ومتابعة المهام من EnumJobs وحالة الطابعة من GetPrinter.</summary>
     public sealed class WindowsPrintBackend : IPrintBackend, IPrintJobMonitor
     {
         /// <summary>
@@ -43,12 +44,47 @@
             public ushort Year, Month, DayOfWeek, Day, Hour, Minute, Second, Milliseconds; // SYSTEMTIME Submitted
         }
 
+        /// <summary>
+        /// The fields mirror the spooler's level-2 printer record in order and type. Only Attributes
+        /// and Status are read; the other fields keep the layout so those two land at the right offsets.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct PrinterInfo2
+        {
+            public string ServerName, PrinterName, ShareName, PortName, DriverName, Comment, Location;
+            public IntPtr DevMode;
+            public string SepFile, PrintProcessor, Datatype, Parameters;
+            public IntPtr SecurityDescriptor;
+            public uint Attributes, Priority, DefaultPriority, StartTime, UntilTime, Status, Jobs, AveragePpm;
+        }
+
+        // Printer-wide conditions and the job status bits they are reported as. A paused, offline
+        // or paper-less printer holds every job in its queue, yet the spooler does not always copy
+        // that state onto the job records themselves. PRINTER_STATUS_ERROR is left out on purpose,
+        // so a passing printer fault does not read as a failed job.
+        private const uint WorkOffline = 0x00000400; // PRINTER_ATTRIBUTE_WORK_OFFLINE
+        private static readonly uint[,] PrinterToJob =
+        {
+            { 0x00000001, 0x00000001 }, // PRINTER_STATUS_PAUSED -> JOB_STATUS_PAUSED
+            { 0x00000080, 0x00000020 }, // PRINTER_STATUS_OFFLINE -> JOB_STATUS_OFFLINE
+            { 0x00001000, 0x00000020 }, // PRINTER_STATUS_NOT_AVAILABLE -> JOB_STATUS_OFFLINE
+            { 0x00000010, 0x00000040 }, // PRINTER_STATUS_PAPER_OUT -> JOB_STATUS_PAPEROUT
+            { 0x00000040, 0x00000040 }, // PRINTER_STATUS_PAPER_PROBLEM -> JOB_STATUS_PAPEROUT
+            { 0x00000008, 0x00000400 }, // PRINTER_STATUS_PAPER_JAM -> JOB_STATUS_USER_INTERVENTION
+            { 0x00400000, 0x00000400 }, // PRINTER_STATUS_DOOR_OPEN -> JOB_STATUS_USER_INTERVENTION
+            { 0x00100000, 0x00000400 }, // PRINTER_STATUS_USER_INTERVENTION -> JOB_STATUS_USER_INTERVENTION
+        };
+        // Jobs that are already finishing or gone keep their own flags: DELETING, PRINTED, DELETED, COMPLETE.
+        private const uint Settled = 0x00000004 | 0x00000080 | 0x00000100 | 0x00001000;
+
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool OpenPrinter(string name, out IntPtr printer, IntPtr defaults);
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool ClosePrinter(IntPtr printer);
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool EnumJobs(IntPtr printer, uint first, uint count, uint level, IntPtr jobs, uint size, out uint needed, out uint returned);
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetPrinter(IntPtr printer, uint level, IntPtr buffer, uint size, out uint needed);
 
         private static PaperSize Paper(PrinterSettings settings, string paper)
         {
@@ -115,12 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the printer's own state and returns it as job status bits. A printer record that
+        /// cannot be read yields zero, so the queue read still stands on its own.
+        /// </summary>
+        private static uint PrinterFlags(IntPtr handle)
+        {
+            uint needed;
+            // As with EnumJobs, the first call only reports the byte size needed.
+            GetPrinter(handle, 2, IntPtr.Zero, 0, out needed);
+            if (needed == 0) return 0;
+            IntPtr buffer = Marshal.AllocHGlobal((int)needed);
+            try
+            {
+                if (!GetPrinter(handle, 2, buffer, needed, out needed)) return 0;
+                PrinterInfo2 info = (PrinterInfo2)Marshal.PtrToStructure(buffer, typeof(PrinterInfo2));
+                uint flags = (info.Attributes & WorkOffline) != 0 ? 0x00000020U : 0;
+                for (int i = 0; i < PrinterToJob.GetLength(0); i++)
+                    if ((info.Status & PrinterToJob[i, 0]) != 0) flags |= PrinterToJob[i, 1];
+                return flags;
+            }
+            finally { Marshal.FreeHGlobal(buffer); }
+        }
+
+        private static uint Merge(uint job, uint printer)
+        {
+            return (job & Settled) != 0 ? job : job | printer;
+        }
+
         private static Dictionary<uint, SpoolSnapshot> Queue(string printer)
         {
             IntPtr handle;
             if (!OpenPrinter(printer, out handle, IntPtr.Zero)) throw new Win32Exception(Marshal.GetLastWin32Error());
             try
             {
+                // Read once per poll, before the job list, and shared by every entry in it.
+                uint held = PrinterFlags(handle);
                 for (int attempt = 0; ; attempt++)
                 {
                     uint needed, returned;
@@ -147,8 +213,9 @@
                         {
                             JobInfo1 info = (JobInfo1)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(JobInfo1));
                             // Strings are copied into managed memory here, so the buffer can be
-                            // freed afterwards. A repeated job id keeps the last entry.
-                            result[info.JobId] = new SpoolSnapshot { JobId = info.JobId, DocumentName = info.Document, Flags = info.Status, PagesPrinted = (int)info.PagesPrinted, TotalPages = (int)info.TotalPages, Position = (int)info.Position, Detail = info.StatusText };
+                            // freed afterwards. A repeated job id keeps the last entry. Flags also
+                            // carry the printer's own state unless the job is already settled.
+                            result[info.JobId] = new SpoolSnapshot { JobId = info.JobId, DocumentName = info.Document, Flags = Merge(info.Status, held), PagesPrinted = (int)info.PagesPrinted, TotalPages = (int)info.TotalPages, Position = (int)info.Position, Detail = info.StatusText };
                         }
                         return result;
                     }
